The first-run screen where people pick their billers uses the same spacing on every device. On a small phone, the wide side insets, the large gaps above and below the scrolling list and the margins around the logos take up space the billers need, so fewer logos fit and the user scrolls more to find familiar ones. On small devices, please tighten this spacing so that more billers are visible at once. The page must still clear the top of the screen, logos must stay as easy to tap, and other devices must look exactly as they do today.

The page is a root grid with a header, a scrolling list and a footer. The list sits in the Star row, so it gets whatever height the other rows leave. The spacing around it is written as literals: a root padding of 20, 25, 20 and 0, a fixed row of 25 under the header, a fixed row of 30 above the footer, a right margin of 15 on each category, and a margin of 3, 0, 3 and 5 on each suggestion. None of these looks at the size of the device.

That is the cause of the problem. Fixed gaps cost the same number of units on every screen, so they take the largest share where there is least to share. The list is the one part of this page the user actually works with, and it is also the part that absorbs every shortage, because a Star row simply shrinks. Trimming the fixed gaps therefore hands the space straight to the billers, with no change to how the rows are sized.

Width matters as much as height here, because the suggestions wrap. Take a small screen 320 units wide. The side insets leave 280, and the category margin leaves 265. The logos are converted at 62 by 40, so if the toggle is about as wide as its image, which is probably so, each suggestion needs 62 plus 3 plus 3, or 68 units. Three of them take 204 and fit; four need 272 and miss by 7. The fourth logo drops to the next row for the sake of a few units of margin.

With side insets of 10 and a category margin of 5, the same screen leaves 320 minus 20 minus 5, which is 295. Four suggestions at 272 now fit, with 23 units to spare. A category with eight logos goes from three rows to two. Counting 40 for the logo and the bottom margin under it, that is 135 units of height before and 86 afterwards, since the row margin also drops from 5 to 3. The slack is welcome, because the toggle may draw a border that makes it slightly wider than its image.

The vertical gain is simpler to state. The two fixed rows around the list add up to 55 units today. On a small device they become 10 each, 20 together, so the Star row grows by 35 whatever the header and footer measure. That is most of one more row of logos, on top of what the better wrapping saves.

I leave the top inset at 25 in both cases. It looks like the easiest number to cut, but this screen is meant to run under a transparent status bar, and the inset is probably what keeps the header clear of it. Whether the root grid compensates for the bar by itself would have to be checked before anyone lowers it. The bottom inset is already 0, so there is nothing to win there.

I also keep the 3 units on the left and right of each suggestion. Shrinking them would squeeze neighbouring logos together, and a mistaken tap on this screen selects the wrong biller. The width comes from the page edge and the category margin instead, where nothing is tapped. The bottom margin does drop to 3, which still leaves a visible gap between rows and matches the spacing that suggestions already have on each side.

The obvious alternative is a conditional on DeviceInfo.IsSmall at each of the five places. It would work, but the numbers only make sense together: the insets, the category margin and the suggestion margin jointly decide how many logos fit in a row. Scattered conditionals would hide that and invite someone to adjust one without the others. I prefer one small private type that holds the five values, with a regular set and a small set written out in full so they can be compared directly.

Another route is to convert the logos at a smaller size on small devices. I decide against it because it makes brand logos harder to recognise and the tap targets smaller, and because the toggle may not follow the converter's size at all. Spacing is the part of this page that carries no information, so it is the right thing to give up first.

The choice is made once in OnInitialized and kept in a field, because the suggestion margin is needed later in OnRenderCategory, which runs as a render callback. The converter field follows the same pattern: assigned during initialisation and relied on afterwards. The assignment has to come before the root grid is built, as the padding is the first value to be read. Passing the device check in as a plain bool keeps the type free of any dependency on the controller, and the check is the one that already picks the Next button's image and font, so the page has a single idea of what small means.

For a regular device the result must be identical. The regular set carries the present values over exactly: 20, 25, 20 and 0 for the page, 25 and 30 for the rows, 15 on the right of each category, and 3, 0, 3 and 5 around each suggestion. A screen 360 units wide that does not count as small still leaves 305 for logos and still shows four of them per row under the same assumption about the toggle's width.

Nothing changes for the code that opens this screen. NavigatorBase reaches it through Navigate with the controller type as its argument and passes no layout choice, and it does not need to, since the device decides. The new type is private and nested, so it adds nothing that other screens could come to depend on. The other first-run screens may well want similar treatment, but their contents differ and these numbers are tuned to wrapping logos.

The comment above the footer gap says that the row is 30 units, which stops being true on small devices, so it has to describe the purpose of the gap instead. Its second half, about the missing bottom inset, holds for both sets and stays. The overview at the top of the file should also mention that spacing depends on the device, because a reader who looks for the numbers in the layout code no longer finds them there.

A test worth having pins down the regular layout first: with the device not small, the five values equal the present ones. With the device small, it should check that the top inset is still 25 and the horizontal suggestion margins are still 3, then that the two gaps are 10. Beyond that, a look at a real small device is needed, to confirm that four logos really fit at 320 units, that the category margin of 5 leaves enough room beside any scroll indicator, and that the closer footer still reads as separate from the list.

@@ -4,7 +4,9 @@
  * OnRenderCategory. That method binds a wrapping grid to the category's own Items and renders each
  * suggestion through OnRenderSuggestion. Each suggestion becomes either a search button or a logo
  * toggle, and every tap is routed back to its category's SelectCommand. A single logo converter,
- * created once in OnInitialized, is shared by all suggestion logo bindings.
+ * created once in OnInitialized, is shared by all suggestion logo bindings. The gaps and margins
+ * around the list come from LayoutMetrics, which has a tighter set for small devices so that more
+ * billers fit on the screen.
  */
 using Android.App;
 using Android.Content.PM;
@@ -28,6 +30,12 @@
         /// </summary>
         private LogoToImageConverter converterLogo;
 
+        /// <summary>
+        /// The spacing chosen for this device. Like converterLogo, it is assigned only in
+        /// OnInitialized, and OnRenderCategory relies on that having already happened.
+        /// </summary>
+        private LayoutMetrics metrics;
+
         public FirstRunPickBillersController() : base(new FirstRunPickBillersViewModel())
         {
             BackgroundImage = new MBImage("Images/background_start_new_purple");
@@ -48,7 +56,12 @@
             // is passed as the converter's second argument.
             converterLogo = new LogoToImageConverter(new MBSizeF(62.0f, 40.0f), "Images/logo_empty_white");
 
-            var rootGrid = new RootGrid { Padding = new MBThickness(20f, 25f, 20f, 0f) };
+            // The spacing is picked once, before any grid is built, so the page and the render
+            // callbacks agree on it. DeviceInfo.IsSmall is the same check that picks the Next
+            // button's image and font below.
+            metrics = LayoutMetrics.Create(DeviceInfo.IsSmall);
+
+            var rootGrid = new RootGrid { Padding = metrics.RootPadding };
 
             var headerGrid = new HorizontalGrid();
             headerGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/start_upsell_organized_new"));
@@ -64,7 +77,7 @@
             // The header row is Auto-sized, so the Star row holding the list below gets all the
             // height that the header, the gaps and the footer leave.
             rootGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, headerGrid);
-            rootGrid.Add(MBGridSizing.Fixed, 25f);
+            rootGrid.Add(MBGridSizing.Fixed, metrics.HeaderGap);
 
             // Each entry of the view model's Items is rendered by OnRenderCategory. The binding
             // names the property by string, so renaming Items on the view model breaks the list
@@ -74,7 +87,7 @@
                 ItemProvider = new GridItemProvider<FirstRunPickBillersCategoryViewModel>
                 {
                     ItemsBinding = new Binding(viewModel, "Items"),
-                    Margin = new MBThickness(0, 0, 15, 0),
+                    Margin = metrics.CategoryMargin,
                     RenderCallback = OnRenderCategory
                 }
             };
@@ -126,9 +139,10 @@
 
             });
             footerGrid.Add(MBGridSizing.Fixed, 35f);
-            // The 30 unit row separates the scrolling list from the footer. The root padding has
-            // no bottom inset, so the footer sits close to the bottom edge.
-            rootGrid.Add(MBGridSizing.Fixed, 30f);
+            // This row separates the scrolling list from the footer and is lower on small devices,
+            // where the list needs the height. The root padding has no bottom inset on any device,
+            // so the footer sits close to the bottom edge.
+            rootGrid.Add(MBGridSizing.Fixed, metrics.FooterGap);
             rootGrid.Add(MBGridSizing.Auto, footerGrid);
 
             AddControlView(rootGrid);
@@ -154,7 +168,7 @@
                 ItemProvider = new GridItemProvider<FirstRunPickBillersSuggestionViewModel>
                 {
                     ItemsBinding = new Binding(item, "Items"),
-                    Margin = new MBThickness(3f, 0, 3f, 5f),
+                    Margin = metrics.SuggestionMargin,
                     RenderCallback = (i) => OnRenderSuggestion(item, i)
                 }
             });
@@ -193,5 +207,76 @@
 
             return logoToggle;
         }
+
+        /// <summary>
+        /// The gaps and margins of this screen that depend on the device size. The values belong
+        /// together: the root padding, the category margin and the suggestion margin decide how
+        /// many logos fit in one row, and the two gaps decide how much height the list gets.
+        /// </summary>
+        private sealed class LayoutMetrics
+        {
+            private LayoutMetrics()
+            {
+            }
+
+            /// <summary>
+            /// The inset of the whole page.
+            /// </summary>
+            public MBThickness RootPadding { get; private set; }
+
+            /// <summary>
+            /// The height of the empty row between the header and the scrolling list.
+            /// </summary>
+            public float HeaderGap { get; private set; }
+
+            /// <summary>
+            /// The margin around each category in the scrolling list.
+            /// </summary>
+            public MBThickness CategoryMargin { get; private set; }
+
+            /// <summary>
+            /// The margin around each search button or logo toggle in a category.
+            /// </summary>
+            public MBThickness SuggestionMargin { get; private set; }
+
+            /// <summary>
+            /// The height of the empty row between the scrolling list and the footer.
+            /// </summary>
+            public float FooterGap { get; private set; }
+
+            public static LayoutMetrics Create(bool isSmall)
+            {
+                return isSmall ? CreateSmall() : CreateRegular();
+            }
+
+            private static LayoutMetrics CreateRegular()
+            {
+                return new LayoutMetrics
+                {
+                    RootPadding = new MBThickness(20f, 25f, 20f, 0f),
+                    HeaderGap = 25f,
+                    CategoryMargin = new MBThickness(0, 0, 15, 0),
+                    SuggestionMargin = new MBThickness(3f, 0, 3f, 5f),
+                    FooterGap = 30f
+                };
+            }
+
+            /// <summary>
+            /// The top inset is the same as on regular devices, because the status bar is
+            /// transparent and the header has to stay clear of it. The space between logos in a
+            /// row is also the same, so that neighbouring billers are not tapped by mistake.
+            /// </summary>
+            private static LayoutMetrics CreateSmall()
+            {
+                return new LayoutMetrics
+                {
+                    RootPadding = new MBThickness(10f, 25f, 10f, 0f),
+                    HeaderGap = 10f,
+                    CategoryMargin = new MBThickness(0, 0, 5, 0),
+                    SuggestionMargin = new MBThickness(3f, 0, 3f, 3f),
+                    FooterGap = 10f
+                };
+            }
+        }
     }
 }
